The allow/deny attributes on table schema elements understand only allow/yes/1 and deny/no/0. Somebody who writes changeHeight="false" or splitCell="off" gets the permission granted, with no hint that the word was not understood, and so does somebody who writes a deny word with a stray space around it. Please accept the usual true/false and on/off pairs too, in any case, and ignore white space around the value. Existing spellings, missing attributes and unknown words should keep their present meaning. Schemas that already contain such values will start to deny, which is intended. The accepted values should be documented.

ParseAllowDeny turns a schema attribute into AllowDeny. A missing attribute gives Allow. Otherwise the value is lower-cased with the invariant culture and compared with six words: allow, yes and 1 on one side, deny, no and 0 on the other. Everything else lands in the default branch, which is also Allow.

That default is what makes the short word list awkward. An unknown spelling of "allow" does no harm, because it ends up as Allow anyway. An unknown spelling of "deny" gives the opposite of what the schema author wrote, and nothing tells them. The most natural candidates are false, the standard XML Schema boolean next to 0, and off. Someone who knows that 1 and 0 work here has every reason to expect true and false to work as well.

White space is the second half of the same gap. An XML parser does not strip spaces from an ordinary attribute value unless a DTD gives it a tokenised type, so a value written with a trailing blank arrives with that blank. The switch compares whole strings, so "deny " is not "deny" and falls through to Allow.

Two inputs show the difference. For splitCell="False" the present code lower-cases to "false", matches no case and returns Allow; with the new label it returns Deny. For mergeCells=" no " the present code switches on " no " with its blanks, again reaches the default and returns Allow; trimmed first, it becomes "no" and returns Deny. By contrast "TRUE" gives Allow today through the default branch and gives Allow afterwards through a label of its own, so only the route changes.

I considered turning the default branch into Deny, or throwing on an unknown word. Either would catch every misspelling, but it would also change what schemas with odd or empty values get today, and a schema that loads now could stop loading. That is a much larger decision than accepting two familiar pairs of words. I also considered looking the words up in a pair of static arrays. Since unknown words mean Allow, the allow array would never influence a result, and the switch already states the mapping plainly. Extra case labels are the smallest thing that fits.

The normalised text goes into a local called keyword before the switch, trimmed and then lower-cased. I keep CultureInfo.InvariantCulture: under a Turkish culture an upper-case I lower-cases to a dotless i, and although none of the present words contains that letter, a parser for schema keywords should not depend on the user's locale. Trim without arguments removes white space at both ends only, so "de ny" stays unknown and still means Allow. An empty or all-blank value trims to an empty string, reaches the default branch and gives Allow, as it does now.

The signature stays the same, which matters because the table definitions call this method for changeBorders, changeHeight, mergeCells, insertDeleteRows and splitCell. All five attributes pick up the wider vocabulary together with no work on the caller's side. The visible consequence is that a schema which already says "false", "off" or a padded deny word for one of them will begin to restrict that action. That is what its author asked for, but it is a real change in behaviour and worth mentioning to whoever maintains the schemas.

The comments need care as well. The one at the top of the body says that only "deny", "no" or "0" give Deny, which stops being true, so it has to name the longer list and the trimming. The XML documentation says nothing about accepted values at all, and its param and returns tags are empty. Since these words are effectively the format a schema author writes, the full list belongs there, along with the rule that a missing or unknown value means Allow. Inside the body I want a brief reason why the text is trimmed, because a reader could otherwise take it for needless caution.

A test should pin down each of the ten words with its expected result, at least one mixed-case form such as "Off", and a padded value on the deny side such as " deny ". The deny side is the one that proves something: a padded or unknown allow word returns Allow whether or not it is recognised. Beside those, a null attribute, an empty value and an arbitrary word like "maybe" should all still give Allow, so that nobody later tightens the fallback by accident. The method is protected, so the test probably needs a small derived class to reach it, or has to go through a table definition built from an XmlElement.

@@ -57,26 +57,45 @@
         }
 
         /// <summary>
-        /// Convert value of attribute to either an Allow or Deny enum
+        /// Convert value of attribute to either an Allow or Deny enum.
         /// </summary>
-        /// <param name="attrib"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The value is compared in any case, and white space around it is ignored.
+        /// <list type="bullet">
+        /// <item><description>Allow: "allow", "yes", "true", "on", "1"</description></item>
+        /// <item><description>Deny: "deny", "no", "false", "off", "0"</description></item>
+        /// </list>
+        /// Any other value, an empty one included, means Allow.
+        /// </remarks>
+        /// <param name="attrib">The permission attribute, or null when the element has none.</param>
+        /// <returns>
+        /// Deny when the attribute holds one of the deny values, otherwise Allow.
+        /// </returns>
         protected static AllowDeny ParseAllowDeny(XmlAttribute attrib)
         {
-            // A missing attribute or an unrecognised value both mean Allow; only "deny", "no" or
-            // "0", in any case, give Deny.
+            // A missing attribute or an unrecognised value both mean Allow; only "deny", "no",
+            // "false", "off" or "0", in any case and with any white space around them, give Deny.
+            // Example: " Off " gives Deny; "maybe" gives Allow.
             if (attrib == null)
             {
                 return AllowDeny.Allow;
             }
-            switch (attrib.Value.ToLower(CultureInfo.InvariantCulture))
+
+            // The XML parser normally keeps blanks at the ends of an attribute value, and a
+            // padded deny value would otherwise count as unrecognised and so mean Allow.
+            string keyword = attrib.Value.Trim().ToLower(CultureInfo.InvariantCulture);
+            switch (keyword)
             {
                 case "allow":
                 case "yes":
+                case "true":
+                case "on":
                 case "1":
                     return AllowDeny.Allow;
                 case "deny":
                 case "no":
+                case "false":
+                case "off":
                 case "0":
                     return AllowDeny.Deny;
                 default:
